The student and alumni lists are only thinly checked. For the student list, the test compares the first row and counts the others, so a list that repeats one student, shows them out of order or gives someone another player's figures would still pass. Pitching figures are never checked there, nor is a list reopened after records change, nor whether graduates disappear from it. Please cover every student's name and grade, separate batting and pitching records, reopening with fresh figures, and the list before and after graduation. All existing checks must stay as strict as they are.

The student list test fills in one batting record, opens the list, and checks two things about the rows: there are as many as active students, and the first reads exactly as expected. The first-row check is strong, because it spells out every column. Everything below that row is only counted, so the test says almost nothing about who the other rows belong to.

That matters because the likely mistakes in a list are mistakes of repetition. Suppose the screen draws the first student into every row. The first row is still right and the count is still right, so the present lines pass. The same holds if the second and third students trade places, or if a row shows the wrong grade. Only a comparison of all rows with the active students, in order, catches these.

The alumni check already has the right shape. It takes the name and year from each row and compares the whole sequence with the third-years, so order and identity are both pinned. I want the student list to be held to the same standard. The cleanest way is to give that extraction a name, LeadingColumns, and let both tests use it, with ListRows picking the row lines from the dump just as both tests do now.

For the student list the expected value is the full name, a space, the grade in the current year and the 年 suffix. The exact first-row check already builds its text that way, so I am not inventing a format. Splitting on a plain space relies on names not containing one, and the alumni comparison already relies on that for the third-years. I assume the younger students' names are built alike.

Names alone do not prove that each row reads its own record. I therefore want one student with only batting figures and another with only pitching figures in the same list. With 20 plate appearances, 18 at bats, 6 hits, 2 walks, a CountRuida of 9 and 1 home run, the first row should end with 18 6 1 0 0 .333 .400 .500 .900 0 0 and a dash. These come from 6/18, 8/20 and 9/18, with OPS as the sum of the last two.

The second student gets 9 innings, 3 earned runs and 5 strikeouts. The alumni test already expects 9 5 3.00 for those inputs, since 3 times 9 over 9 is 3.00. In the student list the earned run average is the last column, so the row should end there, without the career column that follows in the alumni list. Its five leading counting columns should still be zero, which shows that the first student's batting has not leaked down. Every later row should still end in 0 0 and a dash.

Reopening is the other gap. The present test opens the list once, after the record has been filled, so a screen that kept the first texts it built would never be noticed. The new case opens the list on a fresh game, expects every row to end with no innings, no strikeouts and a dash, goes back, and only then fills the two records. The second opening has to show the new figures. I fetch the students again after going back instead of holding references from before the scene change, which keeps the case independent of how that change treats them.

This depends on a new game starting with empty pitching records for everyone. The exact first-row check expects 0 0 and a dash from a student whose pitching figures it never sets, so this is established for one student and probably true of the rest. If some students turn out to start with figures, the expectation would have to be taken from their records instead.

Graduation needs a case of its own. The existing one shows that leavers arrive in the alumni list, but not that they leave the student list; a graduate appearing in both would go unnoticed. I want the student list read before and after the graduation messages. Before, the rows marked 3年 must be exactly the third-years, in order. After, no row may carry that mark, and the number of rows must have fallen by exactly the number of leavers.

Checking for the grade mark is better than searching for the graduates' names. If names are drawn at random, a younger student could share one, and a search by name would then fail for no good reason. The drop in the count guards against the opposite fault, where the screen loses younger students along with the graduates. I also compare the remaining rows with the active students. I expect that collection to exclude graduates once the messages have run, which still has to be confirmed against the game code.

That case has to reach the first April just as the alumni test does, through a loop that advances the week, confirms, closes the result and clears any messages. Copying it would leave two versions of a fiddly sequence to keep in step. I prefer to move it to AdvanceToFirstThirdYears, which returns the students in their third year. The cap of eight weeks and the target of year 1, week 2 stay as they are. If the target is never reached, the callers' non-empty check should fail, so that check belongs in the new case too; otherwise its comparison could pass on two empty sequences.

Inside that sequence sits a smaller loop that closes at most ten message pages, and the same loop follows the first opening of a player dialog in two tests. Once the week sequence has a name, it makes sense for the inner loop to have one as well, CloseEventMessages, and for all three spots to use it. The cap of ten matters, because it lets a stuck pane end the loop instead of hanging the run, so I keep it with its reason in the summary.

Opening either list is always the info menu, then a button, then a dump, so a small OpenList taking the button's method name covers both. I considered a base class or a shared fixture for these steps, but they only drive these screens, and private static members beside Find fit how the class already works. I also considered adding all the new figures to the existing student test. That would blur its one exact row and make a failure harder to read, so it gains only the comparison of names and grades.

None of this changes what the game does, and no existing assertion becomes weaker: the exact first row, the row count, the ordered alumni comparison and the title checks all remain. What the cases should pin down is that each student has one row with their own name, grade and current figures, and that a graduate stops having one. If one of them fails when first run, I would look at the screen before touching the expectation, with the two assumptions above as the exceptions.

@@ -1,4 +1,5 @@
 // 情報画面 (監督・学校・選手の情報、生徒と OB の一覧) とシステムメニュー: 新しいゲームからホストのコマンドで。
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,51 @@
     /// T, for values the text dump doesn't show, such as sprites, colours and scales.
     /// </summary>
     private static T Find<T>(string path) where T : Component => Host.FindPath(path).GetComponent<T>();
+
+    /// <summary>Opens a list with the given button method of the info menu and returns its dump.</summary>
+    private static string OpenList(string button) =>
+        Play.Run("call Main.OnBtnInfoClicked", "call PaneInfoScript." + button, "show");
+
+    /// <summary>Keeps only the list rows of a dump, one line per player, in the order shown.</summary>
+    private static List<string> ListRows(string shown) =>
+        shown.Split('\n').Where(l => l.StartsWith("Canvas/Content/Row")).ToList();
+
+    /// <summary>
+    /// Drops the leading path token of each row and joins the next two: the name and the grade (生徒)
+    /// or the graduating year (OB).
+    /// </summary>
+    private static List<string> LeadingColumns(List<string> rows) =>
+        rows.Select(r => string.Join(" ", r.Split(' ').Skip(1).Take(2))).ToList();
+
+    /// <summary>The leading columns the student list should show for these players.</summary>
+    private static IEnumerable<string> NamesAndGrades(IEnumerable<Player> players) =>
+        players.Select(p => p.NameFull + " " + p.GetGrade(GameData.NowYear) + "年");
+
+    /// <summary>Closes at most ten message pages, so the loop ends even if the pane stays open.</summary>
+    private static void CloseEventMessages()
+    {
+        for (int i = 0; i < 10 && Object.FindObjectOfType<PaneEventMessageScript>() != null; i++)
+        {
+            Play.Run("call PaneEventMessageScript.OnBtnNext");
+        }
+    }
+
+    /// <summary>
+    /// 4月 (1年目) まで週を進めると、最初の2年生が3年生になる。その3年生を返す
+    /// </summary>
+    private static List<Player> AdvanceToFirstThirdYears()
+    {
+        Play.Run("call AdvanceDates.OnUpButtonClick");
+        // Stops once the date reaches year 1, week 2; the cap of 8 weeks ends the loop even if
+        // that date is never reached, so callers check that the result isn't empty.
+        for (int week = 0; week < 8 && (GameData.NowYear < 1 || GameData.NowWeek < 2); week++)
+        {
+            // Each week: advance, confirm the dialog, close the training result and any messages.
+            Play.Run("call AdvanceDates.OnAdvanceDateButtonClick", "call ModalPanel.OnBtnYesClicked", "call PaneTrainResultScript.OnBtnClose");
+            CloseEventMessages();
+        }
+        return GameData.GetMyPlayers().Where(p => p.GetGrade(GameData.NowYear) == 3).ToList();
+    }
 
     /// <summary>ランク用のスプライト (配列 rankSprites の何番目か) がランクの順どおりか</summary>
     private static void AssertRankSprite(string rank, Image image)
@@ -137,11 +183,7 @@
         // A clear colour hides the badge while the student has no role.
         Assert.Equal(Color.clear, Find<Image>(dialog + "CaptainImage").color);
 
-        // Closes at most ten advice pages, so the loop ends even if the message pane stays open.
-        for (int i = 0; i < 10 && Object.FindObjectOfType<PaneEventMessageScript>() != null; i++)
-        {
-            Play.Run("call PaneEventMessageScript.OnBtnNext");   // 初めて開いた時のアドバイス
-        }
+        CloseEventMessages();   // 初めて開いた時のアドバイス
         shown = Play.Run("click " + dialog + "NominatedAsSubCaptainButton", "show");
         Assert.Contains("Message: " + player.NameFirst + "君を副主将に指名しますか？", shown);
         // Yes confirms the nomination and OK closes the message that follows.
@@ -181,13 +223,14 @@
         PlayerRecord record = first.PlayerRecord;
         (record.BatterBox, record.CountBat, record.CountHit, record.Count4Ball, record.CountRuida, record.CountHomeRunTotal) = (12, 10, 3, 2, 5, 1);
 
-        string shown = Play.Run("call Main.OnBtnInfoClicked", "call PaneInfoScript.OnBtnStudentList", "show");
+        string shown = OpenList("OnBtnStudentList");
 
         // The student list is its own scene, not a pane of the training scene.
         Assert.StartsWith("scene: RecordScene", shown);
         Assert.Contains("Canvas/TitleText: 生徒一覧", shown);
-        // Only the Row lines are kept; there is one per active student.
-        var rows = shown.Split('\n').Where(l => l.StartsWith("Canvas/Content/Row")).ToList();
+        // There is one row per active student, each with their own name and grade, in team order.
+        var rows = ListRows(shown);
+        Assert.Equal(NamesAndGrades(GameData.GetMyActivePlayers()), LeadingColumns(rows));
         Assert.Equal(GameData.GetMyActivePlayers().Count, rows.Count);
         // 打数 安打 本塁打 打点 盗塁 打率 出塁率 長打率 OPS 投球回 奪三振 防御率
         Assert.Equal("Canvas/Content/Row0: " + first.NameFull + " " + first.GetGrade(GameData.NowYear) + "年 10 3 1 0 0 .300 .417 .500 .917 0 0 -", rows[0]);
@@ -200,21 +243,7 @@
     public void GraduatesAppearInTheAlumniListAndANewCaptainCanBeNamed()
     {
         Play.NewGameWithoutTutorial();
-        // 4月 (1年目) まで週を進めると、最初の2年生が3年生になる
-        Play.Run("call AdvanceDates.OnUpButtonClick");
-        // Stops once the date reaches year 1, week 2; the cap of 8 weeks ends the loop even if
-        // that date is never reached, and the asserts below then fail.
-        for (int week = 0; week < 8 && (GameData.NowYear < 1 || GameData.NowWeek < 2); week++)
-        {
-            // Each week: advance, confirm the dialog, close the training result.
-            Play.Run("call AdvanceDates.OnAdvanceDateButtonClick", "call ModalPanel.OnBtnYesClicked", "call PaneTrainResultScript.OnBtnClose");
-            // Closes at most ten message pages raised by the week.
-            for (int i = 0; i < 10 && Object.FindObjectOfType<PaneEventMessageScript>() != null; i++)
-            {
-                Play.Run("call PaneEventMessageScript.OnBtnNext");
-            }
-        }
-        var thirdYears = GameData.GetMyPlayers().Where(p => p.GetGrade(GameData.NowYear) == 3).ToList();
+        var thirdYears = AdvanceToFirstThirdYears();
         Assert.NotEmpty(thirdYears);
         // The captain must be a third-year so that graduation empties the captain slot used at the
         // end.
@@ -227,14 +256,13 @@
         // 引退の日の出来事 (本来は夏の大会のあと): 3年生が卒業する
         Play.Run("call TrainingSceneScript.ShowGraduateMessage", "call PaneEventMessageScript.OnBtnNext", "call PaneEventMessageScript.OnBtnNext");
         // Opened after the graduation messages, so the leavers are already in the alumni list.
-        string shown = Play.Run("call Main.OnBtnInfoClicked", "call PaneInfoScript.OnBtnOBList", "show");
+        string shown = OpenList("OnBtnOBList");
 
         Assert.Contains("Canvas/TitleText: OB一覧", shown);
-        var rows = shown.Split('\n').Where(l => l.StartsWith("Canvas/Content/Row")).ToList();
-        // Drops the leading path token and joins the next two tokens, name and graduating year,
-        // and compares them in order with the third-years, so row order must match GetMyPlayers
-        // order.
-        Assert.Equal(thirdYears.Select(p => p.NameFull + " 1年度"), rows.Select(r => string.Join(" ", r.Split(' ').Skip(1).Take(2))));
+        var rows = ListRows(shown);
+        // Name and graduating year are compared in order with the third-years, so row order must
+        // match GetMyPlayers order.
+        Assert.Equal(thirdYears.Select(p => p.NameFull + " 1年度"), LeadingColumns(rows));
         // The last column is the career path, which must be filled for each graduate.
         Assert.All(rows, r => Assert.NotEqual("-", r.Split(' ').Last()));   // 進路
         // 9 innings, 5 strikeouts and ERA 3 × 9 / 9 = 3.00 appear together in that graduate's row.
@@ -245,14 +273,55 @@
         // Any second-year can take the now free captain slot.
         var plate = Object.FindObjectsOfType<Training.DraggableRawPlayerTr>().First(r => r.Player.GetGrade(GameData.NowYear) == 2);
         Play.Run("click " + Host.PathOf(plate.gameObject));
-        for (int i = 0; i < 10 && Object.FindObjectOfType<PaneEventMessageScript>() != null; i++)
-        {
-            Play.Run("call PaneEventMessageScript.OnBtnNext");
-        }
+        CloseEventMessages();
         Play.Run("click Canvas/PanePlayerDialogs/PaneFielderDialog/NominatedAsCaptainButton", "call ModalPanel.OnBtnYesClicked");
         Assert.Same(plate.Player, GameData.GetCaptain());
         // Sprite index 0 is the captain badge.
         Assert.Equal("CaptainSprites[0]", Find<Image>("Canvas/PanePlayerDialogs/PaneFielderDialog/CaptainImage").sprite.name);
+    }
+
+    [Fact]
+    public void StudentListShowsEachStudentsOwnRecordAsItIsNow()
+    {
+        Play.NewGameWithoutTutorial();
+        // Nobody has played yet: no innings, no strikeouts and no ERA in any row.
+        Assert.All(ListRows(OpenList("OnBtnStudentList")), r => Assert.EndsWith(" 0 0 -", r));
+        Play.Run("call RecordSceneScript.OnBtnBack");
+
+        // The first student only bats and the second only pitches.
+        PlayerRecord batting = GameData.GetMyActivePlayers()[0].PlayerRecord;
+        (batting.BatterBox, batting.CountBat, batting.CountHit, batting.Count4Ball, batting.CountRuida, batting.CountHomeRunTotal) = (20, 18, 6, 2, 9, 1);
+        PlayerRecord pitching = GameData.GetMyActivePlayers()[1].PlayerRecord;
+        (pitching.ThrowIning, pitching.EarnedRun, pitching.CountGetStrike) = (9, 3, 5);
+        var rows = ListRows(OpenList("OnBtnStudentList"));
+
+        // .333 (6/18), .400 ((6+2)/20), .500 (9/18) and OPS .900
+        Assert.EndsWith("年 18 6 1 0 0 .333 .400 .500 .900 0 0 -", rows[0]);
+        // The batting stays in the first row, and the pitching in the second.
+        Assert.Contains("年 0 0 0 0 0 ", rows[1]);
+        Assert.EndsWith(" 9 5 3.00", rows[1]);
+        Assert.All(rows.Skip(2), r => Assert.EndsWith(" 0 0 -", r));
+    }
+
+    [Fact]
+    public void GraduatesLeaveTheStudentList()
+    {
+        Play.NewGameWithoutTutorial();
+        var thirdYears = AdvanceToFirstThirdYears();
+        Assert.NotEmpty(thirdYears);
+
+        // 卒業の前は3年生も生徒一覧に
+        var before = LeadingColumns(ListRows(OpenList("OnBtnStudentList")));
+        Assert.Equal(NamesAndGrades(thirdYears), before.Where(c => c.EndsWith(" 3年")));
+        Play.Run("call RecordSceneScript.OnBtnBack");
+
+        Play.Run("call TrainingSceneScript.ShowGraduateMessage", "call PaneEventMessageScript.OnBtnNext", "call PaneEventMessageScript.OnBtnNext");
+        var after = LeadingColumns(ListRows(OpenList("OnBtnStudentList")));
+
+        Assert.DoesNotContain(after, c => c.EndsWith(" 3年"));
+        Assert.Equal(NamesAndGrades(GameData.GetMyActivePlayers()), after);
+        // Only the graduates are gone; every younger student keeps a row.
+        Assert.Equal(before.Count - thirdYears.Count, after.Count);
     }
 
     [Fact]
